Filing a petition through the court service client gets only the time the binding allows, which is one minute by default with the client's own binding. A petition carrying many documents, or a slow court system, can need longer, and the client itself offers no way to say so. Let callers state how long a filing may take, either when creating the client (with its default binding or their own) or later between calls, and read the limit back. A limit that is not positive, or too long for the channel, should be refused immediately. Callers that state nothing must keep today's behaviour.

The parameterless constructor builds a BasicHttpBinding and adjusts exactly one thing on it, MaxReceivedMessageSize, which goes to int.MaxValue. So somebody has thought about large replies, but nothing there deals with slow ones. SendTimeout stays at the WCF default of one minute, and for a request-reply operation that span covers the whole exchange: writing the request, waiting for the court's system and receiving the answer.

The operation here is the filing of a petition, and its request probably carries the documents themselves. That makes it the kind of call where one minute can be too short, either because the upload is heavy or because the other side takes its time before replying. When the span runs out, the caller gets a TimeoutException instead of a tipoEntregarManifestacaoProcessualResposta, and it cannot tell whether the court has accepted the petition. That uncertainty is worse than a longer wait.

A caller can already get around this by reaching into Endpoint.Binding and changing SendTimeout, or by passing a complete binding to the second constructor. Both demand WCF knowledge from code that otherwise deals only with the MNI data types, and the second also means repeating the MaxReceivedMessageSize setting just to change a time. I want the limit to be a plain property of the client, named after the filing: PrazoEntrega.

The simplest idea would be to raise SendTimeout in the default constructor. I reject it because it changes how long every existing caller waits before failing, and any number I pick is a guess about the court. PeticionamentoTJEServico calls client.entregarManifestacaoProcessual(dados) and returns the result directly, so it should keep compiling and keep its present wait until somebody deliberately states another one.

The other candidate is a property setter that writes to the binding. The trouble is timing: once the channel exists, it has already taken its timeout from the binding, and a later change has no effect. A limit that works before the first filing and is silently ignored before the second would be a trap. The channel's own OperationTimeout is read for each call, so that is the right place to apply the value.

Using the channel brings its own ordering concern. Reading InnerChannel creates the channel, and the channel takes the endpoint address at that moment. The constructor comment says the caller sets Endpoint.Address before any call, so somebody may well construct the client, state the limit and only then set the address. If the setter touched InnerChannel, that client would stay bound to the localhost placeholder. I therefore keep the value in a field and hand it to the channel inside entregarManifestacaoProcessual, just before the request goes out, when the address has to be settled anyway.

The field is nullable so that having no stated limit remains a distinct state. In that state the method does not touch OperationTimeout at all, which also respects a caller that has set it on the channel itself. Reading the property then gives Endpoint.Binding.SendTimeout, which is the limit the channel starts from. The property type is a plain TimeSpan, so a stated limit can be replaced but not withdrawn. That avoids having to restore an earlier channel value after each filing, which would go wrong if two threads shared a client.

Validation belongs in the setter, because a bad value should fail where it is written and not in the middle of a filing. The channel refuses negative spans, but it would take zero, and a zero limit can only end in a timeout, so I refuse everything up to and including TimeSpan.Zero. At the upper end WCF waits are bounded by int.MaxValue milliseconds, a little under 25 days, and I use that same bound. TimeSpan.MaxValue is refused as well; an unlimited wait for a filing is not something I want to encourage. Both new constructors assign through the property, so the check lives in one place.

Take a client from the parameterless constructor and a court system that answers after three minutes. Under the present lines the call fails with TimeoutException after about one minute. With new servicointercomunicacao222Client(TimeSpan.FromMinutes(10)), the method sets OperationTimeout to ten minutes, and the reply arrives well inside it and is returned. With the parameterless constructor and nothing stated, the same filing still fails after about a minute, as today.

As a second example, a caller assigns TimeSpan.FromMinutes(5) to PrazoEntrega, files one petition, then assigns TimeSpan.FromMinutes(20) and files another on the same client. The first call runs under five minutes and the second under twenty, because the value is handed over at each call. Assigning TimeSpan.Zero in between throws ArgumentOutOfRangeException and leaves the five minutes in force, since the check comes before the assignment. The exception type on expiry does not change either: it is still the TimeoutException from WCF, and I document that the petition may have reached the court all the same.

The constructor that takes a binding gets a counterpart with the limit as a third argument. There the stated limit wins over the binding's SendTimeout for filings, while the caller's binding object itself is left untouched, which matters if it is shared with other clients. The file now needs the System namespace for TimeSpan and the exception. The comments on the file, the class, the default constructor and the method should each mention the limit, because a reader choosing a constructor needs to know which time applies.

Tests can pin most of this without a court. A fresh client should report its binding's SendTimeout, a stated value should read back unchanged from both constructors, and zero, negative and oversized spans should throw while the previous value survives. Setting Endpoint.Address after stating the limit should still direct the filing to the new address. Against a small local service that delays its reply, a limit shorter than the delay should give TimeoutException and a longer one should give the reply, including when the limit changes between two calls on one client.

@@ -3,8 +3,10 @@
  * its entregarManifestacaoProcessual operation. The client wraps the caller's
  * tipoEntregarManifestacaoProcessual in a request contract, sends it through the channel and hands
  * back the single body member of the response. Callers therefore handle only the MNI data types
- * and never the contracts.
+ * and never the contracts. They may also state how long a filing is allowed to take; without that,
+ * the limit of the binding applies.
  */
+using System;
 using System.ServiceModel;
 
 namespace IXRORA.Core.ServicoTJE
@@ -97,16 +99,33 @@
 
     /// <summary>
     /// WCF client of the court's MNI 2.2.2 service; IntegracaoTJEClientHelper gives it the address
-    /// of the SAJ settings.
+    /// of the SAJ settings. PrazoEntrega limits the time of each filing.
     /// </summary>
     public class servicointercomunicacao222Client : ClientBase<servicointercomunicacao222>
     {
+        // The longest wait that a WCF channel accepts as a finite timeout.
+        private static readonly TimeSpan PrazoMaximo = TimeSpan.FromMilliseconds(int.MaxValue);
+
+        // Null until the caller states a limit; the channel then keeps the timeout it already has.
+        private TimeSpan? prazoEntrega;
+
         /// <summary>
-        /// SOAP 1.1 over HTTP; the caller sets Endpoint.Address before any call.
+        /// SOAP 1.1 over HTTP; the caller sets Endpoint.Address before any call. A filing may take
+        /// as long as the default SendTimeout of the binding, unless PrazoEntrega is set.
         /// </summary>
         public servicointercomunicacao222Client()
             : base(new BasicHttpBinding { MaxReceivedMessageSize = int.MaxValue }, new EndpointAddress("http://localhost/MNI"))
         {
+        }
+
+        /// <summary>
+        /// Same binding and address as the parameterless constructor, with a limit of its own for
+        /// the time of each filing.
+        /// </summary>
+        public servicointercomunicacao222Client(TimeSpan prazoEntrega)
+            : this()
+        {
+            PrazoEntrega = prazoEntrega;
         }
 
         /// <summary>
@@ -119,11 +138,56 @@
         }
 
         /// <summary>
+        /// As above, but filings follow the given limit instead of the SendTimeout of the binding.
+        /// The binding itself is not changed.
+        /// </summary>
+        public servicointercomunicacao222Client(System.ServiceModel.Channels.Binding binding, EndpointAddress remoteAddress, TimeSpan prazoEntrega)
+            : this(binding, remoteAddress)
+        {
+            PrazoEntrega = prazoEntrega;
+        }
+
+        /// <summary>
+        /// The time that one filing may take, from sending the request to receiving the reply.
+        /// Until a value is set, it is the SendTimeout of the binding. A new value applies from the
+        /// next call on, and setting it does not create the channel, so Endpoint.Address can still
+        /// be changed afterwards.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is zero, negative or longer than int.MaxValue milliseconds.
+        /// </exception>
+        public TimeSpan PrazoEntrega
+        {
+            get
+            {
+                return prazoEntrega ?? Endpoint.Binding.SendTimeout;
+            }
+            set
+            {
+                if (value <= TimeSpan.Zero || value > PrazoMaximo)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "O prazo de entrega deve ser positivo e não pode passar de " + PrazoMaximo + ".");
+                }
+
+                prazoEntrega = value;
+            }
+        }
+
+        /// <summary>
         /// Builds the request contract around the argument and returns only the response's body
-        /// member, so a missing member reaches the caller as null.
+        /// member, so a missing member reaches the caller as null. When the time limit passes, the
+        /// TimeoutException of WCF reaches the caller; the court may have received the petition
+        /// all the same.
         /// </summary>
         public tipoEntregarManifestacaoProcessualResposta entregarManifestacaoProcessual(tipoEntregarManifestacaoProcessual entregarManifestacaoProcessual)
         {
+            // Only here, because reading InnerChannel creates the channel and fixes its address.
+            if (prazoEntrega.HasValue)
+            {
+                InnerChannel.OperationTimeout = prazoEntrega.Value;
+            }
+
             return Channel.entregarManifestacaoProcessual(new entregarManifestacaoProcessualRequest(entregarManifestacaoProcessual))
                 .entregarManifestacaoProcessualResposta;
         }
